The engine list in the options dialog gets hard to use once an account has many engines. Every engine the service returns for the chosen group goes into one drop-down, and engines that are not deployed stay in it, drawn gray. Picking the right language pair means scrolling through all of them. Users need to narrow the list by typing part of an engine's name, language pair or id. They also need to hide engines without a deployment. Whatever is hidden must stay hidden after Connect or a group change. A selection that is still visible must be kept. The saved settings must not change.

Today UpdateEngines fetches the engines for a group and binds all of them straight into cbEngines. It uses one ToDictionary call keyed by uuid, with the label built inline as name, source and target language, and id. Nothing narrows that list. The only visual cue is the owner-drawn rendering, which grays out engines whose instance list is empty. The comment on the engines field also says such an engine cannot stay selected. A user looking for one English-to-German engine among dozens has to read every entry, and undeployed ones sit between the usable ones even though they can never be chosen.

I want two controls under the engine drop-down, in the Engines group box. One is a text box that keeps only the engines whose displayed label contains the typed text, ignoring case. The other is a check box that hides engines with no instances. Both only change what cbEngines shows. The engines dictionary still holds every engine of the group, so anything that later looks up the selected uuid there keeps working as it does now. Nothing is written to Options, so the stored settings stay untouched.

The cleanest way to do this is to split the binding out of UpdateEngines into its own method. UpdateEngines still unhooks cbEngines_SelectedValueChanged, fetches engines, calls the new binder, re-hooks the handler and runs its existing selection logic unchanged. A saved engine is still selected by uuid, and otherwise the first entry is taken. The filter controls call the same binder through a small method that decides the selection afterwards. I considered filtering inside the drop-down itself, relying on its Suggest auto-complete. That only jumps to prefixes in a DropDownList, cannot match a language pair in the middle of the label, and cannot hide undeployed entries. Rebinding a filtered dictionary fits the way the form already rebinds on every group change.

The label text moves into a static helper, GetEngineDisplayText, so the list and the filter use exactly the same string. For example, name "Gen", languages en and de, id 7 still gives "Gen (en>de - id: 7)", as the old doc comment described. The filter matches against that string, so typing "de", "Gen" or "id: 7" all find it. The text is trimmed before matching. Spaces on their own therefore count as an empty filter, which shows everything.

One behaviour must not be lost. The old comment notes that ToDictionary throws if the service returns two engines with the same uuid, and that exception reaches the caller's catch as a failed load. If I built the dictionary only from the visible engines, a filter could hide one of the duplicates and the error would disappear. So the binder first builds a uuid-to-engine dictionary over all keys of engines, which throws exactly as before. Only then does it filter that dictionary's values into the uuid-to-label dictionary that gets bound.

Selection after a filter change needs care. When a BindingSource is assigned, the combo box picks index 0 on its own while the handler is unhooked, so no check on deployment runs. Setting SelectedIndex to 0 afterwards would then not fire SelectedValueChanged, because the index does not change. I therefore reset SelectedIndex to -1 while the handler is still unhooked, and re-hook it before choosing an item. The choice is the previously selected uuid if it is still visible, otherwise the first visible entry, otherwise nothing. Whatever is chosen then goes through cbEngines_SelectedValueChanged, which clears it if that engine has no instances, just as on the normal path.

Here is an example. Say the group has "Gen (en>de - id: 7)" with one instance and "Legal (en>fr - id: 8)" with none, and Gen is selected. Today both entries always appear, with Legal in gray. After the change, typing "fr" shows only Legal. Gen is no longer visible, so Legal gets index 0, and the existing handler immediately clears it because it has no instances. The box ends up with nothing selected. With the deployed-only box checked and no text, only Gen remains and stays selected. With an empty filter and the box unchecked, the list is the same as today.

The filter handler can run before any successful Connect, when engines is still null. In that case it simply returns. A subtler case is engines holding duplicate uuids after a failed UpdateEngines. The field is assigned before binding, so a later keystroke could make the binder throw inside a TextChanged handler. I catch that the same way cbGroups_SelectedValueChanged reports engine failures: a red inline message, with OK disabled. The handler is re-hooked in a finally block so the combo box is never left without it.

Filters persist across Connect and group changes because UpdateEngines always goes through the same binder. A saved engine that the current filter hides is treated by UpdateEngines exactly as a saved engine missing from a group's list is treated today. The dialog opens with an empty filter and the box unchecked, so the first load looks the same as now.

The layout has to grow. The Engines group box gains a row below cbEngines, at the same left column as the other fields, and its height goes from 93 to 128. The Logging group box moves down by the same 35 pixels, from y 265 to 300. The OK, Cancel and Help buttons move from y 399 to 434, and the client height goes from 434 to 469. The group box also needs PerformLayout now that it holds an auto-sized check box.

The new controls get tab indexes after cbEngines within their group box and do not reuse the label indexes already there. Like the group and log-path labels, the new label and check box keep their designer text. LocalizeContent only sets the keys it already knows, and no new resource keys exist, so I update its comment to say so. The comment on the engines field also needs to say that the combo box may show only a subset.

No caller has to change. The director still creates the form, assigns Options and reads the serialized settings. Test code that locates the open form by type finds it as before. FormClosing and DrawItem both look up uuids in the full engines dictionary, and every visible item is a subset of it, so their existing assumptions still hold.

A test should pin down several things. The list shows everything by default. Text filtering is case-insensitive and trimmed. The deployed-only box removes engines with empty instance lists. A visible selection survives filtering. When the selection is hidden, the first visible deployed engine is chosen, or nothing if the first entry is undeployed. Duplicate uuids still fail even when the filter would hide one of them.

@@ -40,8 +40,9 @@
         /// </summary>
         private List<EngineGroup> groups = new List<EngineGroup>();
         /// <summary>
-        /// Maps each engine to its instances; it is replaced on every UpdateEngines call. An engine
-        /// with an empty list is drawn gray and cannot stay selected.
+        /// Maps each engine to its instances; it is replaced on every UpdateEngines call and always
+        /// holds every engine of the group, while cbEngines may show only the ones that pass the
+        /// engine filter. An engine with an empty list is drawn gray and cannot stay selected.
         /// </summary>
         private Dictionary<Engine, List<EngineInstance>> engines;
 
@@ -83,7 +84,8 @@
         }
 
         /// <summary>
-        /// The group and log-path labels are not set here and keep their designer text.
+        /// The group, log-path and engine-filter labels and the deployed-only check box are not set
+        /// here and keep their designer text.
         /// </summary>
         private void LocalizeContent()
         {
@@ -282,9 +284,8 @@
         }
 
         /// <summary>
-        /// Fetches engines for groupID, where -1 means "All", and binds them keyed by uuid. For
-        /// example, name "Gen", languages en and de, id 7 shows as "Gen (en&gt;de - id: 7)".
-        /// Exceptions propagate to the caller's catch.
+        /// Fetches engines for groupID, where -1 means "All", and binds the ones that pass the
+        /// engine filter, keyed by uuid. Exceptions propagate to the caller's catch.
         /// </summary>
         private void UpdateEngines(int groupID)
         {
@@ -292,10 +293,7 @@
             
             engines = TortaliaMTServiceHelper.GetEngines(tbAPIKey.Text, tbBaseURL.Text, groupID);
             
-            cbEngines.DisplayMember = "Value";
-            cbEngines.ValueMember = "Key";
-            // ToDictionary throws if the service returns two engines with the same uuid.
-            cbEngines.DataSource = new BindingSource(engines.Keys.ToDictionary(x => x.uuid, x => x.name + " (" + x.source_language + ">" + x.target_language + " - id: " + x.id + ")"), null);
+            BindEngines();
 
             // Re-hooked before the selection is set, so the chosen engine passes through
             // cbEngines_SelectedValueChanged and is cleared if it has no instances.
@@ -309,6 +307,112 @@
             {
                 cbEngines.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Rebinds cbEngines to the engines that pass the filter box and the deployed-only check,
+        /// keyed by uuid, and returns what was bound. The caller unhooks and re-hooks
+        /// cbEngines_SelectedValueChanged and sets the selection afterwards.
+        /// </summary>
+        private Dictionary<string, string> BindEngines()
+        {
+            // Built over all engines first, so ToDictionary still throws if the service returns
+            // two engines with the same uuid, whatever the filter hides.
+            var allEngines = engines.Keys.ToDictionary(x => x.uuid, x => x);
+            var visibleEngines = allEngines.Values
+                .Where(x => IsEngineVisible(x))
+                .ToDictionary(x => x.uuid, x => GetEngineDisplayText(x));
+
+            cbEngines.DisplayMember = "Value";
+            cbEngines.ValueMember = "Key";
+            cbEngines.DataSource = new BindingSource(visibleEngines, null);
+
+            return visibleEngines;
+        }
+
+        /// <summary>
+        /// For example, with "de" in the filter box, "Gen (en&gt;de - id: 7)" stays visible and
+        /// "Legal (en&gt;fr - id: 8)" is hidden. With the deployed-only box checked, an engine
+        /// without instances is hidden whatever the text.
+        /// </summary>
+        private bool IsEngineVisible(Engine engine)
+        {
+            if (chDeployedOnly.Checked && engines[engine].Count == 0)
+            {
+                return false;
+            }
+
+            var filter = tbEngineFilter.Text.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return GetEngineDisplayText(engine).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// For example, name "Gen", languages en and de, id 7 gives "Gen (en&gt;de - id: 7)".
+        /// </summary>
+        private static string GetEngineDisplayText(Engine engine)
+        {
+            return engine.name + " (" + engine.source_language + ">" + engine.target_language + " - id: " + engine.id + ")";
+        }
+
+        /// <summary>
+        /// Shared by the filter box and the deployed-only check. The engine chosen before keeps its
+        /// place if it is still visible; otherwise the first visible engine is selected, and
+        /// nothing is selected when no engine passes.
+        /// </summary>
+        private void ApplyEngineFilter()
+        {
+            // Nothing to filter before the first successful Connect.
+            if (engines == null)
+            {
+                return;
+            }
+
+            var selectedUuid = cbEngines.SelectedValue as string;
+            Dictionary<string, string> visibleEngines;
+
+            cbEngines.SelectedValueChanged -= cbEngines_SelectedValueChanged;
+            try
+            {
+                visibleEngines = BindEngines();
+                // Binding selects the first item without the handler; clearing it here makes the
+                // selection below always pass through cbEngines_SelectedValueChanged.
+                cbEngines.SelectedIndex = -1;
+            }
+            catch (Exception ex)
+            {
+                tbAPIKeyValidation.Text = "Could not filter engines: " + ex.Message;
+                tbAPIKeyValidation.ForeColor = ColorTranslator.FromHtml("#ED2727");
+                btnOK.Enabled = false;
+                return;
+            }
+            finally
+            {
+                cbEngines.SelectedValueChanged += cbEngines_SelectedValueChanged;
+            }
+
+            if (selectedUuid != null && visibleEngines.ContainsKey(selectedUuid))
+            {
+                cbEngines.SelectedValue = selectedUuid;
+            }
+            else if (cbEngines.Items.Count > 0)
+            {
+                cbEngines.SelectedIndex = 0;
+            }
+        }
+
+        private void tbEngineFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyEngineFilter();
+        }
+
+        private void chDeployedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyEngineFilter();
         }
 
         /// <summary>
@@ -462,6 +566,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.lblEngineFilter = new System.Windows.Forms.Label();
+            this.tbEngineFilter = new System.Windows.Forms.TextBox();
+            this.chDeployedOnly = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -470,7 +577,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(253, 399);
+            this.btnOK.Location = new System.Drawing.Point(253, 434);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 8;
@@ -480,7 +587,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(334, 399);
+            this.btnCancel.Location = new System.Drawing.Point(334, 434);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 9;
@@ -588,6 +695,33 @@
             this.cbGroups.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbGroups_DrawItem);
             this.cbGroups.SelectedValueChanged += new System.EventHandler(this.cbGroups_SelectedValueChanged);
             // 
+            // lblEngineFilter
+            // 
+            this.lblEngineFilter.Location = new System.Drawing.Point(17, 95);
+            this.lblEngineFilter.Name = "lblEngineFilter";
+            this.lblEngineFilter.Size = new System.Drawing.Size(95, 16);
+            this.lblEngineFilter.TabIndex = 26;
+            this.lblEngineFilter.Text = "Filter engines";
+            // 
+            // tbEngineFilter
+            // 
+            this.tbEngineFilter.Location = new System.Drawing.Point(118, 92);
+            this.tbEngineFilter.Name = "tbEngineFilter";
+            this.tbEngineFilter.Size = new System.Drawing.Size(226, 20);
+            this.tbEngineFilter.TabIndex = 24;
+            this.tbEngineFilter.TextChanged += new System.EventHandler(this.tbEngineFilter_TextChanged);
+            // 
+            // chDeployedOnly
+            // 
+            this.chDeployedOnly.AutoSize = true;
+            this.chDeployedOnly.Location = new System.Drawing.Point(355, 94);
+            this.chDeployedOnly.Name = "chDeployedOnly";
+            this.chDeployedOnly.Size = new System.Drawing.Size(92, 17);
+            this.chDeployedOnly.TabIndex = 27;
+            this.chDeployedOnly.Text = "Deployed only";
+            this.chDeployedOnly.UseVisualStyleBackColor = true;
+            this.chDeployedOnly.CheckedChanged += new System.EventHandler(this.chDeployedOnly_CheckedChanged);
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(17, 25);
@@ -613,7 +747,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(415, 399);
+            this.button1.Location = new System.Drawing.Point(415, 434);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 10;
@@ -642,9 +776,12 @@
             this.groupBox2.Controls.Add(this.lblEngineID);
             this.groupBox2.Controls.Add(this.cbEngines);
             this.groupBox2.Controls.Add(this.label1);
+            this.groupBox2.Controls.Add(this.lblEngineFilter);
+            this.groupBox2.Controls.Add(this.tbEngineFilter);
+            this.groupBox2.Controls.Add(this.chDeployedOnly);
             this.groupBox2.Location = new System.Drawing.Point(12, 157);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(478, 93);
+            this.groupBox2.Size = new System.Drawing.Size(478, 128);
             this.groupBox2.TabIndex = 29;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Engines";
@@ -654,7 +791,7 @@
             this.groupBox3.Controls.Add(this.tbLogPath);
             this.groupBox3.Controls.Add(this.chLogEnabled);
             this.groupBox3.Controls.Add(this.label3);
-            this.groupBox3.Location = new System.Drawing.Point(12, 265);
+            this.groupBox3.Location = new System.Drawing.Point(12, 300);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(478, 114);
             this.groupBox3.TabIndex = 29;
@@ -667,7 +804,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(502, 434);
+            this.ClientSize = new System.Drawing.Size(502, 469);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox1);
@@ -685,6 +822,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
@@ -712,5 +850,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.Label lblEngineFilter;
+        private System.Windows.Forms.TextBox tbEngineFilter;
+        private System.Windows.Forms.CheckBox chDeployedOnly;
     }
 }
